The login window loses track of a login that is still in progress. Triggering login again starts a second attempt beside the first, and whichever finishes first clears the crash flag for both. Cancelling mid-login asks to quit with the crash flag still set, and a late result can then still navigate to the main view or pop up an error. Only one attempt should run at a time, with further login requests ignored until it has finished and any error message is dismissed. Cancelling should clear the crash flag and make that attempt's later result have no effect.

RaisePerformLogin builds a LoginAsyncEventArgs and raises PerformLogin each time it is called, without asking whether an earlier call is still being worked on. Its Starting callback sets the crash flag and its Completed callback drops it. Between those two points the window holds no record that anything is happening. That missing record is the common cause of everything the task describes.

The first symptom is overlap. Suppose login is requested twice before the first attempt completes. At present PerformLogin is raised twice and SetCrashFlag runs for both. When the first attempt completes, DropCrashFlag runs while the second is still going, so the flag no longer covers the second one. If both succeed, Navigate("ViewRole.Main") is raised twice. With a running attempt remembered, the second request returns early: one raise, one set, one drop, one navigation.

The second symptom is cancelling. OnCancelClicked only raises Quit. If it arrives after Starting and before Completed, the flag is still set when the quit request goes out. The flag probably serves to recognise a crash at the next start, so a deliberate cancel would look like one. And if the attempt then completes with a null exception before the process is gone, Navigate follows Quit. If it completes with an error, the user gets an error message for something already given up.

I want to fix these together, because they need the same piece of state. A bare boolean for "login running" would stop the overlap but not the late result. If Quit does not take effect at once and the user logs in again, a boolean cannot tell the old attempt's completion from the new one's. So each call gets its own small LoginAttempt object, captured by both callbacks, and the window keeps a reference to the one that is running.

Where the attempt starts counting as running needs some care. Marking it just before raising PerformLogin would be the earliest point, but if a handler declines the request without ever calling Completed, the window would refuse every later login. Starting is the better place. It is where the crash flag is set already, so the marker and the flag begin together. The price is a short gap between the raise and Starting. The handler probably calls Starting straight away, which still has to be checked on the presenter side.

For the same reason Completed must not insist that its attempt is the one currently marked. A handler may report a failure without having called Starting, and today that failure is shown and the form comes back. Comparing against the marker and ignoring a mismatch would swallow that error. Instead the completion asks only whether its own attempt was abandoned, and an attempt that never started cannot have been, since Cancel reaches only the marked one. The flag is still dropped there unconditionally, as now.

The marker has to outlive the crash flag a little. When an attempt fails, the flag is dropped first and then ShowException is awaited. If the marker were released at the same moment as the flag, another login could start while the error message is still open, and the continuation would later call Show over whatever that attempt had led to. So I release the marker only after the message has been dismissed. The release sits in a finally block, because otherwise an exception from showing the error would leave the window refusing logins for good.

That longer span means Cancel can arrive while the message is open, when the flag has already been dropped. The attempt therefore records whether it still holds the crash flag, and Cancel drops the flag only if it does. After the message closes, the completion looks at the abandoned state once more. Without that second look, partner mode would raise Quit a second time, and the ordinary mode would call Show on a window the user has just asked to close.

Clearing the marker at the end of a completion also needs a comparison. If two attempts did slip through the gap before Starting, the later one replaces the marker, and the earlier one's completion must not clear it on the later one's behalf. Checking that the marker still refers to the attempt being completed covers this cheaply.

The body of Completed grows enough that I prefer to move it into a method of its own, taking the attempt and the exception, and let the lambda await it. The lambda stays async with the same parameter, so it fits the existing property whatever delegate type that has. On the ordinary path the order is unchanged: drop the flag, then either navigate or show the error, and after the error either quit in partner mode or show the form. Cancelling with nothing running still just raises Quit.

Two comments become untrue and have to follow. The one in Starting says the flag stays set until Completed drops it, and Cancel can now end it sooner. The summary at the top describes the completion as always navigating or reporting, so it should say that attempts do not overlap and that a cancelled one is ignored when it finishes. Nothing here actually aborts the work behind the attempt. The arguments used here offer no such hook, so the result is discarded, not prevented.

Tests should subscribe to PerformLogin and Action and drive the callbacks by hand. Two requests with Starting called after the first should give one raise, and a further request after a completed failure should be accepted. Login, Starting, Cancel, then Completed(null) gives Quit followed by Navigate today and should give Quit alone, with the flag dropped before Quit is raised. I would also pin the failure reported without Starting, which must still show its error, and a cancel during the error message, which must yield exactly one Quit.

@@ -4,7 +4,8 @@
  * the window applies branding and registers with the presenter, then either starts an automatic
  * login or shows itself. The login itself is handed off through PerformLogin. Its Completed
  * callback either navigates to the main view, or reports the error and then quits or shows the
- * form again.
+ * form again. Attempts do not overlap, and one that is given up with Cancel is ignored when it
+ * completes later.
  */
 using MyWebWindow;
 using MyWebWindow.Extensions;
@@ -37,6 +38,11 @@
     private EnumViewModel[] _modes;
 
     /// <summary>
+    /// The login attempt that has started and is not yet fully handled; null when there is none.
+    /// </summary>
+    private LoginAttempt _runningAttempt;
+
+    /// <summary>
     /// Logical width in pixels; the height is taken from the page on each resize.
     /// </summary>
     private const int Width = 500;
@@ -97,6 +103,7 @@
     [Callback("cancel")]
     protected void OnCancelClicked()
     {
+      AbandonRunningAttempt();
       Action.Raise(this, FragmentActionEventArgs.Quit());
     }
 
@@ -115,39 +122,77 @@
 
     private void RaisePerformLogin(bool isAuto)
     {
+      // A second attempt beside a running one would share its crash flag and navigate twice.
+      if (_runningAttempt != null)
+        return;
+      var attempt = new LoginAttempt();
       PerformLogin.Raise(
         this,
         new LoginAsyncEventArgs
         {
           Starting = () =>
           {
-            // The crash flag stays set from the start of an attempt until Completed drops it,
-            // whether the attempt fails or succeeds.
+            // The crash flag stays set from the start of an attempt until the attempt completes,
+            // whether it fails or succeeds, or until Cancel gives it up.
+            _runningAttempt = attempt;
+            attempt.HoldsCrashFlag = true;
             UcEnvironment.SetCrashFlag();
             return Task.FromResult(true);
           },
           IsAuto = isAuto,
-          Completed = async exception =>
-          {
-            UcEnvironment.DropCrashFlag();
-            if (exception == null)
-              Action.Raise(
-                this,
-                FragmentActionEventArgs.Navigate("ViewRole.Main"));
-            else
-            {
-              await ShowException(exception);
-              // Partner mode logs in automatically on load and never calls Show there, so after a
-              // failure it raises Quit instead of showing the form.
-              if (IsPartnerMode)
-                Action.Raise(
-                  this,
-                  FragmentActionEventArgs.Quit());
-              else
-                Show();
-            }
-          }
+          Completed = async exception => await CompleteLogin(attempt, exception)
         });
+    }
+
+    private async Task CompleteLogin(LoginAttempt attempt, System.Exception exception)
+    {
+      // Cancel drops the crash flag and raises Quit itself, so a late result has no effect.
+      if (attempt.IsAbandoned)
+        return;
+      UcEnvironment.DropCrashFlag();
+      attempt.HoldsCrashFlag = false;
+      try
+      {
+        if (exception == null)
+        {
+          Action.Raise(this, FragmentActionEventArgs.Navigate("ViewRole.Main"));
+          return;
+        }
+        await ShowException(exception);
+      }
+      finally
+      {
+        // Released only here, so that no new attempt starts while the error is still displayed.
+        if (_runningAttempt == attempt)
+          _runningAttempt = null;
+      }
+      // Cancel may have been clicked while the error was displayed.
+      if (attempt.IsAbandoned)
+        return;
+      // Partner mode logs in automatically on load and never calls Show there, so after a
+      // failure it raises Quit instead of showing the form.
+      if (IsPartnerMode)
+        Action.Raise(this, FragmentActionEventArgs.Quit());
+      else
+        Show();
+    }
+
+    private void AbandonRunningAttempt()
+    {
+      var attempt = _runningAttempt;
+      if (attempt == null)
+        return;
+      _runningAttempt = null;
+      attempt.IsAbandoned = true;
+      if (attempt.HoldsCrashFlag)
+        UcEnvironment.DropCrashFlag();
+      attempt.HoldsCrashFlag = false;
+    }
+
+    private sealed class LoginAttempt
+    {
+      public bool HoldsCrashFlag { get; set; }
+      public bool IsAbandoned { get; set; }
     }
 
     public string Server { get; set; }
